The ice skill only works when its strikes run strictly one after another. If the skill data starts a second ice before the first has dealt its damage, both damage events hit the second spot and the first ice does nothing. We want strikes that may overlap in the timeline: each damage event should land where its own ice appeared. Ice dropped without a target should also try to avoid landing inside the damage range of ice that has yet to go off. Timelines that never overlap should play as they do today.

The skill reads its frame events in pairs: event `i * 2` calls `CallbackCreateIce` and event `i * 2 + 1` calls `CallbackDealdam`. The number of pairs comes from the skill data, so the code is clearly meant to support any number of strikes. What it does not support is two strikes being in flight at once, because the two halves of a pair talk to each other through a single field, `posAbs`. Each ice overwrites it, and each damage event reads whatever is there at that moment.

A concrete timeline shows the gap. Suppose ice 0 appears at (10, 0, 0) on frame 10, ice 1 appears at (20, 0, 0) on frame 14, damage 0 fires on frame 18 and damage 1 on frame 22. Under the present lines `posAbs` is (20, 0, 0) from frame 14 on, so both damage circles are centred on (20, 0, 0). An enemy standing at the first ice takes nothing, and one at the second is hit twice. With a position kept per strike, damage 0 is centred on (10, 0, 0) and damage 1 on (20, 0, 0), which is what the effects on screen promise.

If instead damage 0 fires on frame 12, before ice 1 appears, the present code already gives (10, 0, 0) and then (20, 0, 0), and the new code gives the same two centres. So a strictly alternating timeline is unaffected. There is also a borderline case where damage 0 and ice 1 share a frame. The result today then depends on which callback the base routine runs first, and I would have to check that order. Once each pair owns its position, the order stops mattering for where the damage lands.

The smallest alternative is a first-in, first-out queue: the ice callback pushes a position and the damage callback pops one. It would leave both callbacks without any parameter, but it pairs by firing order and not by event index. If a short-fused second ice goes off before a slow first one, the queue hands it the wrong spot. The constructor already knows which two events belong together, so I prefer to carry that index through and use an array, `icePositions`, with one slot per strike.

Passing the index means registering a small anonymous method for each event instead of the bare method. The trap is the loop variable: a `for` variable is shared by all closures, so every callback would see its final value and index past the end of the array. Copying `i` into a local `strike` inside the body gives each iteration its own value. I also move the `maxCount` assignment above the loop, so the arrays can be sized from it and the loop bound reads from the same number.

Both callbacks are public, so I give the new parameter a default of 0 and do not simply demand it. A direct call without arguments still compiles, and it writes and reads slot 0, which amounts to the single shared position it has today. Code that wraps either method in a parameterless delegate would no longer compile. The constructor is probably the only place that does so, but a build of the whole project settles it.

Overlapping strikes raise a second question when `GetAutoTarget` finds nobody. The ice then lands at a random point within 7 units of a spot derived from the caster's position and forward direction. With one ice at a time, two close rolls are harmless. With several waiting at once, they can pile up on nearly the same spot and waste the overlap. I therefore track which strikes are still waiting in `icePending`, and roll again when a candidate lies closer than `damageRange` to one of them.

Take a caster at the origin facing (0, 0, 1), a `damageRange` of 2 and a waiting ice at (1, 0, 4). A random offset of (1.5, 1.5) gives (1.5, 0, 4.5), whose squared distance to the waiting ice is 0.5, below 4. The present lines accept it; the new ones roll again. An offset of (-3, 2) gives (-3, 0, 5), with a squared distance of 17, and that is accepted. The test keeps the new centre outside the other ice's range; it does not promise that the two circles never touch.

The retry has to be bounded. A large `damageRange` or many waiting strikes can cover the whole scatter area, and an open loop would then hang the game. Five attempts is enough to spread ice in ordinary cases, and the last roll is used if all of them fail, so an ice always appears. When nothing is waiting, the first roll is accepted at once, with the same formula and a single random draw as before. Targeted ice keeps following its target, even onto a spot already in use.

`posWorldview` is only needed to spawn the effect in the same call that computes it, so it becomes a local and no longer sits beside the stored positions. The mobility lock needs no new logic: `count` still rises once per damage event and is compared with `maxCount`, so the release waits for the last one in whatever order they fire. One malformed case does differ. A damage event scheduled before its own ice reads an untouched slot, the zero vector, where a later strike today would reuse the previous spot.

A test should pin down the interleaved timeline above, checking both centres, and a variant where damage 1 fires before damage 0. It should also cover the alternating timeline to guard current behaviour, the lock being released only after the final damage event, and the untargeted case with a `damageRange` large enough to reject every roll, which must still end and produce a position.

@@ -18,12 +18,21 @@
 		{
 			this.mobilityKey = self.GetComponent<MovementComponent>().GetLockMobilityKey();
 			this.icePath = this.SetEffect(0);
-			for (int i = 0; i < skillEffectData.frameEventCallback.Count / 2; i++)
+			this.maxCount = skillEffectData.frameEventCallback.Count / 2;
+			this.icePositions = new Vector3[this.maxCount];
+			this.icePending = new bool[this.maxCount];
+			for (int i = 0; i < this.maxCount; i++)
 			{
-				this.AddCallbackEvent(i * 2, new TheNewActiveSkillRoutine.Callback(this.CallbackCreateIce));
-				this.AddCallbackEvent(i * 2 + 1, new TheNewActiveSkillRoutine.Callback(this.CallbackDealdam));
+				int strike = i;
+				this.AddCallbackEvent(i * 2, new TheNewActiveSkillRoutine.Callback(delegate()
+				{
+					this.CallbackCreateIce(strike);
+				}));
+				this.AddCallbackEvent(i * 2 + 1, new TheNewActiveSkillRoutine.Callback(delegate()
+				{
+					this.CallbackDealdam(strike);
+				}));
 			}
-			this.maxCount = skillEffectData.frameEventCallback.Count / 2;
 		}
 
 		// Token: 0x17000879 RID: 2169
@@ -33,29 +42,33 @@
 		public float damageRange { get; set; }
 
 		// Token: 0x06006272 RID: 25202 RVA: 0x0006384C File Offset: 0x00060C4C
-		public void CallbackCreateIce()
+		public void CallbackCreateIce(int strike = 0)
 		{
 			Entity autoTarget = this.GetAutoTarget(-1, default(Vector3));
+			Vector3 posAbs;
+			Vector3 posWorldview;
 			if (autoTarget == null)
 			{
-				Vector2 vector = Random.insideUnitCircle * 7f;
-				this.posAbs = this.selfTransform.forward * 3f + new Vector3(this.selfTransform.absolutePos.x + vector.x, 0f, this.selfTransform.absolutePos.z + vector.y);
-				this.posWorldview = this.posAbs - this.selfTransform.worldViewDifference;
+				posAbs = this.PickScatterPosition();
+				posWorldview = posAbs - this.selfTransform.worldViewDifference;
 			}
 			else
 			{
 				this.lastTargetId = autoTarget.Id;
 				TransformComponent component = autoTarget.GetComponent<TransformComponent>();
-				this.posAbs = component.absolutePos;
-				this.posWorldview = component.absolutePosWorldView;
+				posAbs = component.absolutePos;
+				posWorldview = component.absolutePosWorldView;
 			}
-			ObjectPool.SpawnEffect(this.icePath, this.posWorldview);
+			this.icePositions[strike] = posAbs;
+			this.icePending[strike] = true;
+			ObjectPool.SpawnEffect(this.icePath, posWorldview);
 		}
 
 		// Token: 0x06006273 RID: 25203 RVA: 0x0006391C File Offset: 0x00060D1C
-		public void CallbackDealdam()
+		public void CallbackDealdam(int strike = 0)
 		{
-			TransformComponent damageArea = new TransformComponent(this.posAbs, Vector3.right, new CircleCollider(this.damageRange));
+			this.icePending[strike] = false;
+			TransformComponent damageArea = new TransformComponent(this.icePositions[strike], Vector3.right, new CircleCollider(this.damageRange));
 			this.DetermineTargetsInCollider(damageArea, new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
 			this.count++;
 			if (this.count >= this.maxCount && !this.releasedImmobility)
@@ -63,6 +76,35 @@
 				this.self.GetComponent<MovementComponent>().RemoveLockMobilityKey(this.mobilityKey);
 				this.releasedImmobility = true;
 			}
+		}
+
+		private Vector3 PickScatterPosition()
+		{
+			Vector3 position = Vector3.zero;
+			for (int i = 0; i < MaxScatterAttempts; i++)
+			{
+				Vector2 vector = Random.insideUnitCircle * 7f;
+				position = this.selfTransform.forward * 3f + new Vector3(this.selfTransform.absolutePos.x + vector.x, 0f, this.selfTransform.absolutePos.z + vector.y);
+				if (!this.IsNearPendingIce(position))
+				{
+					break;
+				}
+			}
+			return position;
+		}
+
+		private bool IsNearPendingIce(Vector3 position)
+		{
+			for (int i = 0; i < this.maxCount; i++)
+			{
+				Vector3 offset = position - this.icePositions[i];
+				offset.y = 0f;
+				if (this.icePending[i] && offset.sqrMagnitude < this.damageRange * this.damageRange)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Token: 0x06006274 RID: 25204 RVA: 0x00062993 File Offset: 0x00060D93
@@ -91,9 +133,11 @@
 
 		private int maxCount;
 
-		private Vector3 posAbs;
+		private const int MaxScatterAttempts = 5;
 
-		private Vector3 posWorldview;
+		private Vector3[] icePositions;
+
+		private bool[] icePending;
 
 		private int lastTargetId = -1;
 	}
